Sign-in asks for a list of scopes, but a consent page may let the user turn some of them down. The service definition knows only what was requested. Nothing in it can say which of those scopes a token response's scope value fails to cover, so a partial grant looks like a full one until a later call is refused.

Let a definition answer that, in request order. It should allow for an omitted value, for OneDrive qualifying scope names, and for OneDrive never reporting offline_access. A definition that exempts a scope it does not request should be rejected. Existing definitions must keep working as written.

The definition treats scopes purely as something to send. The constructor copies them into Scopes, and ScopeParameter joins them with spaces. I know that the browser sign-in puts that value on the authorization address, and that the token client repeats it on refresh for services that set SendsScopeOnRefresh. All of that is outbound. There is no counterpart for the value that comes back.

That matters because the scope list is a request and the grant can be smaller. OAuth 2.0 has the token response carry a scope value when the grant differs from the request, exactly so that a client can notice. Without a check, a user who clears a box on the consent page ends up with a connection that looks healthy and fails at the first upload or listing, far from the decision that caused it.

The comparison belongs on the definition, not in the sign-in code. It needs the requested list, which lives here, and it needs to know how each service words its answer. That second part is the same sort of per-service quirk that SendsScopeOnRefresh and RedirectHost already record as constructor options. Putting it in the caller would mean branching on the service's name there, which this class exists to avoid.

A plain split and compare is not enough, and OneDrive shows why. It requests offline_access and Files.ReadWrite. As I understand its token responses, the file scope can come back behind its resource address, ending in a slash and then Files.ReadWrite, and offline_access is not reported at all because its effect is the refresh token. A naive comparison of that answer calls both scopes missing after a perfectly good sign-in. A false alarm on every sign-in would be worse than having no check.

So I want two options. UnreportedScopes names the requested scopes whose absence from the response proves nothing, and QualifiesReportedScopes says that a reported name may carry a resource address in front. Both go at the end of the constructor's parameter list with defaults of null and false, so a definition that passes neither still compiles and gets an empty exemption list and whole-name matching.

I consider allowing the qualified form for every service, since a match on a slash plus the requested name is fairly safe. I prefer the explicit option. A definition should state that its service behaves that way, and a service that does not qualify names should not silently accept a longer name that happens to end in the requested one.

The suffix match has to include the separator. If it only looked at the ending, a reported name such as NotFiles.ReadWrite would count as Files.ReadWrite. Checking that the character just before the matched tail is a slash rules that out, and the length test before it keeps the index inside the string. Files.ReadWrite.All does not end in Files.ReadWrite, so it does not count either; deciding that one scope implies another is a judgement I do not want to bury in string matching.

Case is the next question. Scope names are formally case-sensitive, so an ordinal comparison would be the strict reading. But this check compares a service's own echo with names that service has just accepted, and I expect at least one of them may echo a different casing. Two real scopes of one service that differ only in case are very unlikely, so ignoring case costs nothing and avoids another false alarm. The same rule should apply when the exemption list is consulted.

An absent value needs care as well. The protocol lets a service omit scope when the grant is identical to the request, so null has to mean a complete grant and not an empty one. I treat a blank string the same way, since a response that grants nothing at all would normally be an error and not a token. The documentation on the method should say this outright, because the opposite reading is the natural guess.

Concretely, take a definition requesting files.read and files.write, with a response that reports only files.read. Today ScopeParameter yields "files.read files.write" and the definition offers nothing to set the response against. With the new method, ScopesMissingFrom("files.read") returns a list holding just files.write. Given null, or both names in either order, it returns an empty list. Extra reported scopes are ignored, because being given more than was asked for breaks nothing.

For OneDrive, a response of a resource address followed by /Files.ReadWrite returns an empty list: the slash matches and offline_access is exempt. If the response reports only a qualified User.Read, the result is Files.ReadWrite alone. The result follows the order of Scopes and not of the response, so a message built from it stays stable from one sign-in to the next.

The exemption list invites one quiet mistake. A misspelt exemption would leave the real scope unprotected, and every sign-in would then report it missing. The constructor already rejects malformed input with ArgumentException, so an exempted scope that is not among the requested ones should fail the same way, with unreportedScopes as the parameter name. That check has to run after Scopes has been filled: the incoming sequence may be lazy, and comparing against the copy avoids enumerating it twice. No definition that works today can hit it, since none can pass the argument.

What I leave alone is the use of the answer. Whether a partial grant should stop the sign-in or only warn is a decision for the sign-in code, and the token client probably has to hand over the raw scope value first, which still has to be checked. ScopeParameter does not change, so requests carry the same text as before. The summary on Scopes should point out that it is a request, because that is where a reader would otherwise assume the grant is known.

Tests should pin the null and blank cases, a partial grant in request order, a differently cased echo, and an extra scope being ignored. For the qualified form I want one definition with the option and one without, both given the same slash-prefixed name, plus the NotFiles.ReadWrite near miss. The built-in OneDrive definition deserves a case with a qualified file scope and no offline_access, expecting an empty list. Last comes the constructor's refusal of an exemption that is never requested.

@@ -23,7 +23,9 @@
         int redirectPort = 0,
         string redirectHost = "127.0.0.1",
         bool sendsScopeOnRefresh = false,
-        string redirectPath = "/")
+        string redirectPath = "/",
+        IEnumerable<string>? unreportedScopes = null,
+        bool qualifiesReportedScopes = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(authorizationEndpoint);
@@ -56,6 +58,17 @@
         // Scopes are copied, so later changes to the caller's sequence do not affect this
         // definition.
         Scopes = [.. scopes];
+        UnreportedScopes = [.. unreportedScopes ?? []];
+        // Exempting a scope that is never requested can only be a slip, and a quiet one: the scope
+        // that was meant would be reported missing after every sign-in.
+        foreach (var scope in UnreportedScopes)
+        {
+            if (!Scopes.Contains(scope, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The unreported scope \"{scope}\" is not among the requested scopes.", nameof(unreportedScopes));
+            }
+        }
+
         // A missing dictionary becomes an empty one, so callers can enumerate it without null
         // checks.
         ExtraAuthorizationParameters = extraAuthorizationParameters ?? new Dictionary<string, string>(StringComparer.Ordinal);
@@ -63,6 +76,7 @@
         RedirectHost = redirectHost;
         SendsScopeOnRefresh = sendsScopeOnRefresh;
         RedirectPath = redirectPath;
+        QualifiesReportedScopes = qualifiesReportedScopes;
     }
 
     /// <summary>The provider's name — "Google Drive", "Dropbox", "OneDrive".</summary>
@@ -74,7 +88,10 @@
     /// <summary>The token endpoint sign-in and refresh both use.</summary>
     public Uri TokenEndpoint { get; }
 
-    /// <summary>The scopes requested at sign-in.</summary>
+    /// <summary>
+    /// The scopes requested at sign-in. This is the request, not the grant: a consent page may let
+    /// the user turn some down, and <see cref="ScopesMissingFrom"/> tells which.
+    /// </summary>
     public IReadOnlyList<string> Scopes { get; }
 
     /// <summary>Provider-specific authorization parameters, e.g. offline access.</summary>
@@ -97,6 +114,21 @@
     /// Google and Dropbox keep a refresh bound to its original grant.
     /// </summary>
     public bool SendsScopeOnRefresh { get; }
+
+    /// <summary>
+    /// Requested scopes the service never names in a token response, even when
+    /// it grants them. Their absence there says nothing, so
+    /// <see cref="ScopesMissingFrom"/> does not count them as missing.
+    /// </summary>
+    public IReadOnlyList<string> UnreportedScopes { get; }
+
+    /// <summary>
+    /// True when the service may report a scope behind the address of the
+    /// resource it belongs to, separated by a slash, although the short name
+    /// was requested. False means a scope is reported under the name it was
+    /// requested by.
+    /// </summary>
+    public bool QualifiesReportedScopes { get; }
 
     /// <summary>
     /// The path redirects come back to, leading slash included. "/" for the
@@ -111,6 +143,62 @@
 
     /// <summary>The scope parameter value: space-separated, as OAuth 2.0 requires.</summary>
     public string ScopeParameter => string.Join(' ', Scopes);
+
+    /// <summary>
+    /// The requested scopes a token response does not cover, in the order they
+    /// were requested. Empty when the grant is complete.
+    /// </summary>
+    /// <param name="reportedScope">
+    /// The response's scope value as received, or null when it carried none.
+    /// </param>
+    /// <remarks>
+    /// OAuth 2.0 lets a service leave the value out when it granted exactly what
+    /// was requested, so a missing or blank value means a complete grant, not an
+    /// empty one. Scopes granted beyond the request are ignored.
+    /// </remarks>
+    public IReadOnlyList<string> ScopesMissingFrom(string? reportedScope)
+    {
+        if (string.IsNullOrWhiteSpace(reportedScope))
+        {
+            return [];
+        }
+
+        var reported = reportedScope.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var missing = new List<string>();
+        foreach (var scope in Scopes)
+        {
+            if (UnreportedScopes.Contains(scope, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!Array.Exists(reported, candidate => Reports(candidate, scope)))
+            {
+                missing.Add(scope);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether a reported scope stands for a requested one. Case is ignored,
+    /// because a service may echo a scope in its own casing.
+    /// </summary>
+    private bool Reports(string reported, string requested)
+    {
+        if (string.Equals(reported, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The slash has to sit right before the name; otherwise any longer scope with the same
+        // ending would pass for the requested one.
+        return QualifiesReportedScopes
+            && reported.Length > requested.Length
+            && reported[reported.Length - requested.Length - 1] == '/'
+            && reported.EndsWith(requested, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The redirect URI for a given listening port, matching the registered loopback form.</summary>
     public Uri RedirectUriFor(int port) => new($"http://{RedirectHost}:{port}{RedirectPath}");
@@ -174,9 +262,13 @@
         "OneDrive",
         new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/authorize"),
         new Uri("https://login.microsoftonline.com/common/oauth2/v2.0/token"),
+        // offline_access comes back as a refresh token, not as a reported scope, so it is named
+        // again below as unreported.
         ["offline_access", "Files.ReadWrite"],
         new Dictionary<string, string>(StringComparer.Ordinal) { ["prompt"] = "select_account" },
         redirectPort: 0,
         redirectHost: "localhost",
-        sendsScopeOnRefresh: true);
+        sendsScopeOnRefresh: true,
+        unreportedScopes: ["offline_access"],
+        qualifiesReportedScopes: true);
 }
